Enemies show no physical reaction to being hit. However large the blow, a monster in an encounter keeps walking or attacking as if nothing had happened, so a strong skill feels the same as a weak one apart from the damage number and the gauge. We want an optional per-monster stagger: a hit that takes a large enough share of maximum HP makes the monster stop and stand still briefly before it carries on. Duration, required share and a rest period against stun-locking should be tunable in the Inspector. Monsters that are not configured for it must behave exactly as today.

Damage at present ends in three calls: DTextSet places the floating text, ShowDamageText shows the value, and GaugeUpdate refreshes the gauge. None of them concerns what the monster is doing. The state machine in Update never learns that a hit took place, so a blow worth half the gauge and a blow worth one percent of it look the same in movement and attack rhythm.

The cause lies in how Update picks a state. While bt_manager.isEncount is true, every frame ends with a choice between Attack and Walk according to isAttackArea. Even if Damage set some other state, that block would overwrite it in the same frame or the next. So a reaction needs two things: a way to enter a resting state on a heavy hit, and a way to keep the encounter block from cancelling it.

The enum already has Wait, which the comment ties to frames 0 and 1 of patern, and reusing it is tempting. I decide against it for two reasons. Wait has no notion of ending by itself, so I would need a separate flag to tell an ordinary wait from a stagger. It also has two frames, while Walk and Attack have four each, so swapping the array in the middle of an animation would shrink it under whatever frame index is running.

That second point matters because the frame index lives in the base class, and I do not want to rest on how it treats an index past a shorter array. That still has to be checked if anybody wants a shorter animation later. A separate Stagger state that shows the two waiting frames twice, through patern[i % 2] over four slots, gives the standing pose and keeps m_iIndexMax at four, the same as in the attack case. No new art is needed.

The same concern decides which states may stagger. Only Walk and Attack do. A monster in Wait is already standing still, so a stagger would bring nothing visible, and returning from four frames to two afterwards would raise the very question I am avoiding. A monster already in Stagger is excluded by the same condition, so further hits neither extend nor restart the pause.

The configuration is three serialized fields next to movespeed. staggerTime is the length in seconds and starts at 0, which means off, so a prefab saved without the field keeps its present behaviour. staggerDamageRate is the share of MaxHp that one hit must reach, 0.2 by default. staggerGuardTime is a rest period of one second after a stagger. The last one is there because quick heavy hits could otherwise hold a monster in place until it dies, which takes the danger out of the fight.

Take a monster with MaxHp 100, staggerTime 0.5 and the other two at their defaults, attacking during an encounter at time 10.0 when a hit of 30 arrives. With the present lines the text and gauge change and the state remains Attack. With the new lines 30 / 100 gives 0.3, which is not below 0.2, so the state becomes Stagger. It ends on the first frame at which about half a second has been used up, near 10.5, and no new stagger can begin until about 11.5. A hit of 30 at 11.0 only does damage; the same hit at 12.0 staggers again.

The boundary deserves care. A hit of exactly 20 on that monster should count, since the setting reads as a minimum. Multiplying MaxHp by the float 0.2 in double arithmetic gives slightly more than 20, and the hit would miss the threshold by a rounding crumb. So I divide first and cast the share to float, which makes 20 / 100 equal to the configured 0.2 and lets the hit stagger. A hit of 19 gives 0.19 and does not.

Order inside Damage matters too. The stagger check comes after GaugeUpdate, because that call probably settles whether the hit was fatal. The check leaves at once when isAlive is false, so a dying monster never starts a stagger. Both known callers, the attack skill and the thunder, go through Damage with just a number, so they gain the reaction without any change to their calls, and the signature stays as it is.

In Update the new state has its own case that calls StaggerUpdate, beside the one that calls AttackUpdate. While the state is Stagger neither of the other cases runs, so the monster does not move and its attack timer does not advance through AttackUpdate. I leave attackTime alone rather than setting it to zero: a stagger delays the next attack by roughly its own length, but does not throw away the wait already served. Resetting it would make the feature much stronger than a short pause.

The encounter block gains the condition that the state is not Stagger. When the pause runs out, StaggerUpdate restores the state remembered at the start, and because this happens before the encounter block, that block chooses Attack or Walk in the same frame from the current isAttackArea. If the player touches the monster during the pause, it therefore goes over to attacking. The remembered state matters outside an encounter, where nothing else would take the monster out of Stagger.

For the rest period I store the time until which a new stagger is refused, compared against Time.time, instead of another countdown. A countdown would need its own step in Update in every state, while a stored time is read only when a hit arrives. The consequence is that the period follows game time even if the monster's own state is not being updated, which is harmless for a one-second guard.

ContinueSet already puts the state to Wait and then to Walk, so a staggered monster comes out of the pause there on its own. What would survive is the stored guard time, and possibly a leftover remainder, so both go back to zero. A monster placed back for a retry then reacts to its first heavy hit like a fresh one. The enum comment and the description at the top of the class also need a word on the new state, since both list what the monster does.

Tests should pin down the default first: with staggerTime 0, a hit of 30 out of 100 leaves the state alone. With 0.5 they should cover shares of 0.19, 0.2 and 0.3, a heavy hit during the stagger, one inside the guard period and one after it. A stagger that starts outside an encounter should return to the earlier state, and one during which isAttackArea becomes true should end in Attack. A fatal heavy hit must not enter Stagger, and ContinueSet during the guard period should allow an immediate stagger afterwards.

@@ -4,6 +4,7 @@
  * runs the current state and, during an encounter, switches it between walking and attacking.
  * Damage updates the floating damage text and the HP gauge. Death pays out pooled money drops,
  * updates the kill and enemy counts in DataManager and BattleManager, and destroys the object.
+ * If staggerTime is set, a heavy hit staggers the enemy: for that time it neither walks nor attacks.
  * ContinueSet returns the enemy to a recorded position.
  */
 using UnityEngine.UI;
@@ -35,6 +36,40 @@
     [SerializeField]
     float movespeed;
 
+    /// <summary>
+    /// Seconds the monster stands still after a heavy hit; 0 turns the stagger off.
+    /// </summary>
+    [SerializeField]
+    private float staggerTime = 0f;
+
+    /// <summary>
+    /// Share of status.MaxHp that a single hit must reach to stagger the monster; 0 lets every hit
+    /// do it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float staggerDamageRate = 0.2f;
+
+    /// <summary>
+    /// Seconds after a stagger has ended during which no new one can start.
+    /// </summary>
+    [SerializeField]
+    private float staggerGuardTime = 1f;
+
+    /// <summary>
+    /// Seconds left of the current stagger, counted down only in the stagger state.
+    /// </summary>
+    float staggerRemain;
+
+    /// <summary>
+    /// Time.time before which a heavy hit does not stagger the monster again.
+    /// </summary>
+    float staggerGuardUntil;
+
+    /// <summary>
+    /// State that the monster returns to when the stagger ends.
+    /// </summary>
+    STATE stateBeforeStagger;
+
     bool isAlive;
 
     [SerializeField]
@@ -73,11 +108,13 @@
     {
         /// <summary>
         /// Wait uses frames 0 and 1 of patern, Walk uses frames 2 to 5, and Attack uses frames 6 to
-        /// 9.
+        /// 9. Stagger shows the two Wait frames twice, so that it has four frames like Walk and
+        /// Attack.
         /// </summary>
         Wait,   //待機
         Walk,   //歩き
         Attack,  //攻撃
+        Stagger, //ひるみ
     }
 
     void Awake()
@@ -201,11 +238,15 @@
             case STATE.Attack:
                 AttackUpdate();
                 break;
-
-        }
-
-        //遭遇時の状態切り替え
-        if (bt_manager.isEncount)
+            //ひるみ状態
+            case STATE.Stagger:
+                StaggerUpdate();
+                break;
+
+        }
+
+        //遭遇時の状態切り替え（ひるみ中は切り替えない）
+        if (bt_manager.isEncount && state != STATE.Stagger)
         {
             // Outside an encounter the state stays as it is. Inside one, touching the player
             // switches to attack, and otherwise to walking.
@@ -272,6 +313,18 @@
                     m_SpriteArr[i] = patern[i + 6];
                 }
                 break;
+            //ひるみ状態
+            case STATE.Stagger:
+                //Sprite数が入る変数作成
+                m_SpriteArr = new Sprite[4];
+                //Max値設定
+                m_iIndexMax = m_SpriteArr.Length;
+                //待機状態Spriteを２回繰り返して格納
+                for (int i = 0; i < 4; i++)
+                {
+                    m_SpriteArr[i] = patern[i % 2];
+                }
+                break;
         }
     }
 
@@ -332,6 +385,57 @@
         DTextSet();
         ShowDamageText(value);
         GaugeUpdate();
+        StaggerCheck(value);
+    }
+
+    //ひるみ開始判定
+    void StaggerCheck(double value)
+    {
+        //死亡していたら、またはひるみ設定が無かったらここまで
+        if (!isAlive || staggerTime <= 0)
+        {
+            return;
+        }
+
+        //歩きか攻撃中のみひるむ
+        // A waiting monster already stands still, and a hit during a stagger does not extend it.
+        if (state != STATE.Walk && state != STATE.Attack)
+        {
+            return;
+        }
+
+        //前回のひるみから時間が経っていなかったらここまで
+        if (Time.time < staggerGuardUntil)
+        {
+            return;
+        }
+
+        //ダメージが足りなかったらここまで
+        // The share is cast to float so that a hit of exactly the configured rate counts.
+        float rate = (float)(value / status.MaxHp);
+        if (rate < staggerDamageRate)
+        {
+            return;
+        }
+
+        stateBeforeStagger = state;
+        staggerRemain = staggerTime;
+        ChangeSprite(STATE.Stagger);
+    }
+
+    //ひるみ状態の更新
+    void StaggerUpdate()
+    {
+        staggerRemain -= Time.deltaTime;
+        if (staggerRemain > 0)
+        {
+            return;
+        }
+
+        //ひるみ終了、元の状態に戻す
+        // During an encounter Update then picks walking or attacking in the same frame.
+        staggerGuardUntil = Time.time + staggerGuardTime;
+        ChangeSprite(stateBeforeStagger);
     }
 
     void DTextSet()
@@ -430,6 +534,9 @@
         state = STATE.Wait;
         isAttackArea = false;
         ChangeSprite(STATE.Walk);
+        //ひるみのリセット
+        staggerRemain = 0;
+        staggerGuardUntil = 0;
         bt_manager.targetPlayer = 0;
     }
 }
